When every number label in a pool is still on screen, the damage, fatal, skill, gold and miss label calls silently drop the new value. In busy fights, where hits come faster than the labels fade, players lose feedback for exactly the hits they care about. We want an Inspector option on this component that lets a full pool reuse one of the labels already showing. The reused label should take the new value and restart its appearance. Labels should be reused in turn rather than always the same one. Scenes that leave the option off must behave exactly as they do today.

Today the five number-label methods, EMISSFont, EDemageFont, EFatalDemageFont, SkillDemageFont and CallGoldfont, all use the same first-free pattern. Each walks its UILabel array, takes the first label whose GameObject is inactive, fills its text (except EMISSFont, which leaves the text alone), activates it and breaks. If the loop finishes without finding an inactive label, the method returns having done nothing. The comments on EMISSFont and EDemageFont already say so: rapid calls beyond the pool size are lost and the value is not shown.

That loss comes from the fixed pool size alone. Whatever script hides a label again, probably a tween or timer on the label started from OnEnable, decides how long it stays busy. A pool of three damage labels can therefore show at most three values in that window. Every later hit in the window vanishes. The damage path is a hot one, since enemy fatal hits reach EFatalDemageFont straight from the enemy code, so this shows up in ordinary play and is not a rare edge case.

The fix I want is opt-in recycling. When the option is on and the pool is full, the method reuses a busy label instead of giving up. It writes the new text and restarts the label so the player sees the fresh number appear. With the option off, the first-free search and the early exit stay exactly as they are.

I settle on a serialized bool on the component, defaulting to false. Existing scenes and prefabs deserialize it as false, so nothing changes for them until someone ticks the box. I keep one int cursor per pool (emiss, edemage, efatal, skill, gold) because each pool rotates on its own. Sharing a single cursor would make damage hits skew which gold label gets reused.

The selection logic goes into one private helper that takes the label array and its cursor by ref. It first does the same scan as today and returns the first inactive index. If none is free, it returns -1 when recycling is off or the array is empty. Otherwise it returns cursor modulo the length and advances the cursor to the next slot modulo the length. Taking the modulo on read as well as write means a pool resized in the Inspector at runtime can never index out of range. The empty-array check comes before the modulo, so a zero-length pool never divides by zero. It simply does nothing, as the present loops do.

Restarting a label that is already active needs more than SetActive(true), because that call is a no-op on an active object and would only swap the text mid-animation. The file already solves this in WhiteOn, which switches White off and on so OnDisable and OnEnable fire and anything driven by them starts over. I reuse that idea in a second small helper. It switches the label's GameObject off only if it is active, then switches it on. For a label that was inactive this comes down to exactly today's single SetActive(true). For a recycled label it probably replays its show animation from the start. Whether every label's hide logic really restarts from OnEnable still has to be checked against those label scripts, but the WhiteOn precedent suggests the effects here are built that way.

Order matters for the text. EDemageFont's comment notes that the text is set before SetActive so the label shows the new value on the frame it appears. I keep that: each method writes the text first, then calls the show helper. A recycled label therefore comes back already holding the new number. CallGoldfont keeps its "+" prefix built through StringManager.Concat, and EMISSFont still writes no text.

I considered other approaches. One is growing the pool at runtime by instantiating more labels. The labels are Inspector-assigned children of NGUI panels, so cloning them means parenting, depth and anchor handling this component does not do anywhere, and the pool could grow without bound during long fights. Another is reusing the truly oldest label by recording activation times. That needs a parallel array of timestamps per pool, and it would still guess, because the label hides itself on its own schedule. Round-robin over the busy labels is a cheap approximation. When labels are filled in order, which the first-free scan tends to do, the cursor usually points at one of the older ones.

One subtlety is that the cursor only advances on the recycle path. Labels taken through the first-free scan do not move it. The cursor therefore counts recycles, not activations, and after a quiet spell it may point at a label that was shown recently. I accept that. The point is to spread reuse across the pool so a burst does not keep overwriting one label, and this does that.

Here is an example. Take a damage pool of three labels, all active, with the cursor at 0. Under the present code, EDemageFont(1500) finds no inactive label and shows nothing. With the option off, the new code gives the same result, because the helper returns -1 and the method returns. With the option on, the helper returns 0 and moves the cursor to 1. Label 0's text becomes abcprint.Calcul(1500), and the label is switched off and on. Two more calls in the same window reuse labels 1 and 2, and the cursor wraps back to 0. If label 1 finishes and goes inactive before the next call, the scan finds it first and the cursor stays where it was.

A second example uses a gold pool with one free label at index 2. CallGoldfont(30) behaves identically in both versions. The scan returns 2, the text becomes "+" joined with abcprint.Calcul(30), and the label is activated once, because it was inactive and the off step is skipped.

Nothing outside these methods changes. The public signatures stay the same, so calls such as EFatalDemageFont(value) from the enemy code compile and behave as before. The per-member effect arrays and the PoolManager-based coin, diamond, honor, key and ingredient spawns are untouched. The other first-free pools, Magic, AttackA, SkillAHit, SkillSHit and UpgradeLight, are effects and not number labels, and I leave them alone. The class header comment says a request is dropped when every element is already active, which would become misleading, so I qualify it for the label pools. I also update the EMISSFont and EDemageFont comments, and I document the option and both helpers where they are declared.

A test should pin down five things. With the option off and every label active, no label's text or active state changes. With it on, successive calls on a full pool pick indexes 0, 1, 2 and then 0 again for a pool of three. An inactive label is always preferred over recycling and leaves the cursor unmoved. An empty array is a no-op in both modes. A recycled label ends up active and holding the newest text. Checking that it received OnDisable then OnEnable would be a useful extra assertion on a label with a probe component.

@@ -4,7 +4,8 @@
  * arrays are indexed 0 to 4 by the codes K, S, A, W, D, which the Call methods pair with
  * Enemy.Instance's knight, assassin, archer, wizard and doctor, and many effects fire only for
  * members whose LiveFlag is set. Small pools of labels and effects are reused by taking the first
- * inactive element, so a request is dropped when every element is already active. Coin, diamond,
+ * inactive element, so a request is dropped when every element is already active, except that the
+ * number label pools can be set in the Inspector to recycle a busy label instead. Coin, diamond,
  * honor, key and ingredient effects are instead spawned through PoolManager.ReuseObject. Instance
  * is usable only after Awake, and a few effects hide themselves through coroutines after fixed
  * delays.
@@ -140,6 +141,19 @@
 	public GameObject[] m_SetEffect;
 	public GameObject[] m_SmokeEF;
 
+	/// <summary>
+	/// When set, the number label pools (EMISSFont, the damage fonts and CallGoldfont) reuse a label
+	/// that is still showing once every label is active, taking them in turn, instead of dropping
+	/// the request. Off by default, which keeps the dropping behaviour.
+	/// </summary>
+	[SerializeField]
+	private bool m_RecycleFontLabels = false;
+	private int m_EmissCursor = 0;
+	private int m_EdemageCursor = 0;
+	private int m_EFatalCursor = 0;
+	private int m_SkillCursor = 0;
+	private int m_GoldCursor = 0;
+
 	private void Awake()
 	{
 		instance = this;
@@ -220,57 +234,71 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first inactive label. When every label is active it returns -1, or,
+	/// with m_RecycleFontLabels set, the label the cursor points at, advancing the cursor so busy
+	/// labels are taken in turn. An empty pool always gives -1.
+	/// </summary>
+	private int FindFontSlot(UILabel[] labels, ref int cursor)
+	{
+		for (int i = 0; i < labels.Length; i++) 
+		{
+			if(!labels[i].gameObject.activeSelf) return i;
+		}
+		if(!m_RecycleFontLabels || labels.Length == 0) return -1;
+		int slot = cursor % labels.Length;
+		cursor = (slot + 1) % labels.Length;
+		return slot;
+	}
+
+	/// <summary>
+	/// Activates the label. A label that is already active is switched off first, so OnDisable and
+	/// OnEnable fire and anything driven by them starts over, as in WhiteOn.
+	/// </summary>
+	private void ShowFontLabel(UILabel label)
+	{
+		if(label.gameObject.activeSelf) label.gameObject.SetActive(false);
+		label.gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// Activates only the first inactive label. When all are active the call does nothing, so rapid
-	/// calls beyond the pool size are lost.
+	/// calls beyond the pool size are lost, unless m_RecycleFontLabels lets a busy label restart.
 	/// </summary>
 	public void EMISSFont()
 	{
-		for (int i = 0; i < m_EmissFont.Length; i++) 
-		{ 
-			if(!m_EmissFont[i].gameObject.activeSelf)
-			{ 
-				m_EmissFont[i].gameObject.SetActive(true); 
-				break;
-			}
-		}
+		int i = FindFontSlot(m_EmissFont, ref m_EmissCursor);
+		if(i < 0) return;
+		ShowFontLabel(m_EmissFont[i]);
 	}
 
 	/// <summary>
 	/// Fills the first inactive label with the formatted value and then activates it. Setting the
 	/// text before SetActive means the label already shows the new value on the frame it appears.
-	/// With every label active, the value is not shown.
+	/// With every label active, the value is not shown, unless m_RecycleFontLabels is set, in which
+	/// case a busy label is refilled and restarted, taking the labels in turn.
 	/// </summary>
 	public void EDemageFont(ObscuredDouble  value)
 	{
-		for (int i = 0; i < Edemagefonts.Length; i++) {
-						if (!Edemagefonts [i].gameObject.activeSelf) {
-								Edemagefonts [i].text = abcprint.Calcul (value);
-								Edemagefonts [i].gameObject.SetActive (true);
-								break;
-						}
-				}
+		int i = FindFontSlot (Edemagefonts, ref m_EdemageCursor);
+		if (i < 0) return;
+		Edemagefonts [i].text = abcprint.Calcul (value);
+		ShowFontLabel (Edemagefonts [i]);
 	}
 
 	public void EFatalDemageFont(ObscuredDouble value)
 	{
-		for (int i = 0; i < EFataldemagefont.Length; i++) {
-						if (!EFataldemagefont [i].gameObject.activeSelf) {
-								EFataldemagefont [i].text = abcprint.Calcul (value);
-								EFataldemagefont [i].gameObject.SetActive (true);
-								break;
-						}
-				}
+		int i = FindFontSlot (EFataldemagefont, ref m_EFatalCursor);
+		if (i < 0) return;
+		EFataldemagefont [i].text = abcprint.Calcul (value);
+		ShowFontLabel (EFataldemagefont [i]);
 	}
 
 	public void SkillDemageFont(ObscuredDouble value)
 	{
-		for (int i = 0; i < Skillfont.Length; i++) { 
-						if (!Skillfont [i].gameObject.activeSelf) { 
-								Skillfont [i].text = abcprint.Calcul (value);
-								Skillfont [i].gameObject.SetActive (true);
-								break;
-						}
-				}
+		int i = FindFontSlot (Skillfont, ref m_SkillCursor);
+		if (i < 0) return;
+		Skillfont [i].text = abcprint.Calcul (value);
+		ShowFontLabel (Skillfont [i]);
 	}
 
 	/// <summary>
@@ -279,15 +307,10 @@
 	/// </summary>
 	public void CallGoldfont(ObscuredDouble value)
 	{
-		for (int i = 0; i < Goldfont.Length; i++) 
-		{ 
-			if(!Goldfont[i].gameObject.activeSelf)
-			{ 
-				Goldfont[i].text = CSingleton<StringManager>.Instance.Concat(new string[] { "+", abcprint.Calcul(value) });
-				Goldfont[i].gameObject.SetActive(true);
-				break;
-			}
-		}
+		int i = FindFontSlot(Goldfont, ref m_GoldCursor);
+		if(i < 0) return;
+		Goldfont[i].text = CSingleton<StringManager>.Instance.Concat(new string[] { "+", abcprint.Calcul(value) });
+		ShowFontLabel(Goldfont[i]);
 	}
 
 	public void NewIconWeapon(ObscuredBool flag)
